Once a search has run on the analysis group admin page, there is no direct way back to the normal list. Clicking Search with an empty box does nothing, and paging keeps using the old search. A blank search should clear it and show the groups for the selected Active, Inactive or All filter again.

Today `btnSearch_Click` only acts when the trimmed search text is not empty. In that case it stores the text in `ViewState["Search"]` and binds the grid to `_ag.Search`. A blank search falls through and leaves both the grid and the saved search untouched. `grvGroups_PageIndexChanging` gives the saved search priority over the radio buttons. So after searching for "lab", emptying the box and clicking Search leaves the "lab" results on screen, and every page change rebinds to "lab" as well. The only way out is a side effect: changing a radio button or saving calls `ClearFields`, which nulls the saved search.

The fix is to give the blank case a meaning. It drops the saved search and rebinds the grid from whichever radio filter is selected. The choice between all, inactive and active groups already exists as part of the nested ternary in the paging handler. I will pull that choice into one small private method returning the `DataTable`, and use it in both places. That way the blank search and paging cannot disagree about which list belongs to the current filter. Calling one of the radio handlers directly is not an option, because each of them also calls `ClearFields`. That would wipe a half-filled form and switch the save button back to insert mode, and a search action should not do either.

Only the blank branch changes. A non-blank search still stores the text and binds to `_ag.Search`, with no difference from before. The blank branch gets the same try/catch with `ExceptionRedirect` that the other grid handlers use, because it now hits the data layer. The page index is left as it is, just as the existing search branch leaves it. The comment claiming a blank search is ignored has to be rewritten. The comment in the paging handler stays true.

Example: "lab" is saved and Inactive is checked. Today a blank search shows the "lab" rows again, and paging still uses "lab". With the change, `ViewState["Search"]` becomes null, the grid shows `GetInActiveGroups()`, and later paging follows the Inactive filter. A test should request the page, search, then post a blank search, and check that the listing matches the radio filter.

@@ -296,7 +296,8 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
 
-            // A blank search is ignored and leaves the grid as it was.
+            // A blank search drops the saved search and shows the groups for the selected radio
+            // filter again.
             if (txtSearch.Text.Trim().Length > 0)
             {
 
@@ -306,8 +307,28 @@
                 grvGroups.DataBind();
 
             }
-
-
+            else
+            {
+                try
+                {
+                    ViewState["Search"] = null;
+                    grvGroups.DataSource = GetFilteredGroups();
+                    grvGroups.DataBind();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionRedirect(ex);
+                }
+            }
+
+
+        }
+        /// <summary>
+        /// Groups for the selected radio filter: all or inactive if checked, active groups otherwise.
+        /// </summary>
+        private DataTable GetFilteredGroups()
+        {
+            return radioAll.Checked ? _ag.GetAllGroups() : radioInActive.Checked ? _ag.GetInActiveGroups() : _ag.GetActiveGroups();
         }
         protected void grvGroups_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
@@ -317,7 +338,7 @@
                 grvGroups.PageIndex = e.NewPageIndex;
                 // The grid is rebound from the source it last showed. A saved search takes
                 // priority, then the All or Inactive radio buttons, and active groups otherwise.
-                grvGroups.DataSource = ViewState["Search"] != null ? _ag.Search(ViewState["Search"].ToString()) : radioAll.Checked ? _ag.GetAllGroups() : radioInActive.Checked ? _ag.GetInActiveGroups() : _ag.GetActiveGroups();
+                grvGroups.DataSource = ViewState["Search"] != null ? _ag.Search(ViewState["Search"].ToString()) : GetFilteredGroups();
                 grvGroups.DataBind();
             }
             catch (Exception ex)
